In the minimum-quantity grid of the inventory report, a sort chosen by clicking a column header does not survive pressing the generate button again. The list is filled afresh in its own order, yet the header keeps its sort arrow, so the grid claims an order it no longer has. The next click on that header then flips to the opposite direction instead of restoring what was lost. After generating, the lines should follow the column and direction the arrow shows. If no column carries an arrow, the generated order should stay as it is.

The sort in this grid lives in two places that can drift apart. One is the order of `lstMin` and `lstMinTotal`, which the header click handler rearranges. The other is the `SortGlyphDirection` of the header, which the handler's own comment calls the only sort state kept. The click handler updates both together. `btnGenererMin_Click` does not: it calls `RemplirTblMin(true)`, sets the visibility of `ColSuccursaleMin`, and never looks at the glyph.

I take `RemplirTblMin(true)` to fill both lists anew, as the button's purpose suggests; that is an inference, and its body should be checked. If it holds, the new lists arrive in whatever order the source gives them, while the arrow stays on the column sorted earlier. The arrow then misleads the user, and it also steers the next click wrongly, because the direction of a click is derived from the glyph alone.

Take three products generated in the order C10, A20, B30. A first click on column 0 finds no ascending glyph, so it sorts to A20, B30, C10 and shows the ascending arrow. Generating again brings back C10, A20, B30 under that same arrow. Clicking the header to repair this finds `SortOrder.Ascending`, takes the other branch and yields C10, B30, A20. With the sort put back after generation, the list reads A20, B30, C10 as soon as the button has done its work, and the next click goes to descending because the user really was looking at an ascending list.

The cheap alternative is to reset every glyph to `SortOrder.None` after generating. That makes the header honest, but it throws away a choice the user made, and someone who changes the branch in `cmbSuccursale` and generates repeatedly has to sort each time. Remembering the column and direction in new fields is the other option, but it creates a second copy of a state the glyph already holds, and the two could disagree. Reading the glyph back keeps a single source of truth.

To reuse the sort without faking a mouse event, I split the click handler. Its first half still decides the direction and marks the arrow; the switch and everything after it, down to the `ClearSelection` call, become `TrierEtAfficherMin`, which takes a column index and a direction. The direction no longer needs to be nullable: it was only ever null or true, with null meaning descending, so a plain `bool` says the same thing, and the comparisons with `true` in the branches remain valid. The comment above the first case speaks of null and has to speak of false instead.

`RetablirTriMin` looks for the column whose glyph is not `None`, passes its index and direction on, and stops there. Stopping at the first match is enough because the click handler leaves a glyph on one column only. When no column has one, it does nothing and the generated order stands. It also returns early if either list is null, since generation could probably stop before filling them, and sorting a missing list would turn a harmless press of the button into an exception. A grid sorted on the branch column needs no special treatment: when that column is hidden its glyph can still be read, and lines that all share one branch keep their relative order, because `OrderBy` and `OrderByDescending` are stable.

The call belongs directly after `RemplirTblMin(true)`. This relies on that method having finished filling the lists by the time it returns; if it hands the work to another thread, the call has to move to wherever that work completes. Any other place that refills the lists is also worth checking, as only the button is covered here. The screens that open `frmRapportInventaire` use its parameterless constructor and are unaffected.

A test should sort column 0 ascending, generate again, and check that both lists are in ascending product order with the arrow unchanged. It should repeat this for descending, where the same products give C10, B30, A20, and then confirm that one further click gives ascending. A last case generates with no arrow set and expects the order that `RemplirTblMin` produced.

@@ -31,18 +31,12 @@
             if (dgvProduitMin.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
                 return;
 
-            bool? ascending = null;
-
             // The glyph is the only sort state kept, so any column that is not currently
             // ascending, including one never sorted, sorts ascending first. A second click sorts
             // descending.
-            if (dgvProduitMin.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-            {
-                ascending = true;
-                dgvProduitMin.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            }
-            else
-                dgvProduitMin.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+            bool ascending = dgvProduitMin.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+
+            dgvProduitMin.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
 
             // Only one column shows a glyph at a time, so the next click on another column starts
             // again at ascending.
@@ -54,12 +48,19 @@
                 item.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
 
+            TrierEtAfficherMin(e.ColumnIndex, ascending);
+        }
+
+        // Sorts both lists on the given column and rebuilds the grid rows. The header glyphs are
+        // left as they are.
+        private void TrierEtAfficherMin(int columnIndex, bool ascending)
+        {
             // These case numbers are column positions. Moving, adding or removing a grid column
             // means updating these cases to match. An index with no case leaves both lists in
             // their old order.
-            switch (e.ColumnIndex)
-            {
-                // When ascending is null, every branch falls to the descending sort. lstMin and
+            switch (columnIndex)
+            {
+                // When ascending is false, every branch falls to the descending sort. lstMin and
                 // lstMinTotal are always sorted by the same key, so they keep the same relative
                 // order.
                 case 0:
@@ -225,6 +226,24 @@
             // The selection is cleared so no stale highlighted row points to an item that has
             // moved.
             dgvProduitMin.ClearSelection();
+        }
+
+        // Sorts the lists again on the column and direction shown by the header glyph. Without a
+        // glyph, the lists keep the order they were filled in.
+        private void RetablirTriMin()
+        {
+            if (lstMin == null || lstMinTotal == null)
+                return;
+
+            foreach (DataGridViewColumn item in dgvProduitMin.Columns)
+            {
+                if (item.HeaderCell.SortGlyphDirection == SortOrder.None)
+                    continue;
+
+                // Only one column shows a glyph at a time, so the search ends here.
+                TrierEtAfficherMin(item.Index, item.HeaderCell.SortGlyphDirection == SortOrder.Ascending);
+                return;
+            }
         }
 
         private void dgvProduitMin_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -262,6 +281,10 @@
         private void btnGenererMin_Click(object sender, EventArgs e)
         {
             RemplirTblMin(true);
+
+            // The header glyph outlives the old lists, so the new ones are put in the order it
+            // shows.
+            RetablirTriMin();
 
             // Any entry other than the first in cmbSuccursale hides the branch column, since every
             // line would show the same branch. The column is shown again when the first entry is
